A tax rule carries the start and end of its validity, but nothing interprets them. An unset end reads as the minimum date, so comparing a day directly with it makes an open-ended rule look expired. The tax key also ignores the dates, so two rules that differ only in their period look identical.

A rule should be able to say whether it is in force on a given day and whether its period overlaps another rule's. It should also offer a key that tells periods apart. Both ends count as whole, inclusive days. The existing keys must keep their current text.

RegraDto holds DataInicioVigencia and DataFimVigencia as plain dates, and both default to DateTime.MinValue. The comment above them says only that an unset period reads as the minimum date instead of null. It does not say what that means for the rule, and ObterChave states openly that the dates are left out of its key. So the period is carried around, but the class that owns it gives no help in using it.

The two defaults are not symmetrical, and that is the real trap. An unset start is harmless: every day is on or after DateTime.MinValue, so the obvious comparison passes. An unset end is the opposite. Take a rule with both dates unset and ask about 15 March 2024. The start check passes, but 15 March 2024 is not on or before 1 January of year 1, so a direct range check calls a rule with no end expired. Any code that compares these dates itself has to remember that exception.

I therefore want one place that turns the stored end into the end that applies. A small private ObterFimVigencia returns the last representable day when DataFimVigencia is DateTime.MinValue, and otherwise the date part of DataFimVigencia. The start needs no such treatment. Making the properties nullable would express "unset" more honestly, but it would change their type for whoever assigns or reads them, and that is a much wider change than the need justifies. The defaults stay, and the comments on each date now say what the default means.

EstaVigente compares whole days. An end of 31 December 2024 is most naturally stored as midnight at the start of that day, so comparing full timestamps would make the rule lapse one minute into its last day. With the date parts, 31 December 2024 at 15:00 is still inside the period and 1 January 2025 is outside. The same holds at the other end: a start that happens to carry a time of day covers its whole first day. For the rule with no dates, 15 March 2024 now gives true.

For overlap, I take the later of the two starts and the earlier of the two ends, and the periods share a day when that start is not after that end. A period from 1 January to 30 June 2024 and another from 30 June to 31 December 2024 overlap, because both cover 30 June. If the second begins on 1 July, the later start is 1 July, the earlier end is 30 June, and the answer is false. An open end behaves as the last possible day, so an open-ended rule overlaps anything that reaches its start or goes beyond it.

An inverted period, with its start after its end, deserves a thought. I do not want to throw for it, because the setters accept it today and this is a data holder. EstaVigente returns false for every day, since no day satisfies both comparisons. SobrepoeVigencia is also false against any other rule: the later start is at least the inverted rule's own start, and the earlier end is at most its own end. Both answers agree that such a rule covers no day. A null argument to SobrepoeVigencia is a programming mistake, and it gets the same ArgumentNullException style that the class already uses.

The overlap question looks only at the periods. It would be tempting to require the same Uf as well, but whether two rules for different states matter to each other is for the caller to decide, and a hidden condition would make a false answer ambiguous. The comment says so. A caller that looks for conflicting rules probably groups them by state first.

The key needs more care. Adding the dates to ObterChave itself would be the shortest route, but its text may be compared with keys kept elsewhere, and rules that group together today would split without anyone asking for it. So ObterChave and ChaveEcf keep their text, and ObterChaveComVigencia builds on the former. Take two rules equal in everything but their years, with zero in the last four values of the key. Both keys end in 0000 today and are identical. The new key ends in 0000|20230101|20231231 for one and 0000|20240101|20241231 for the other.

For the dates in that key I use yyyyMMdd with the invariant culture, because the current culture can bring another calendar and write a different year. The part that comes from ObterChave keeps its own number formatting, so the complete key is not culture-independent, and the comment must not claim that it is. An open end is written as 99991231, which means that an unset end and an explicit 31 December 9999 give the same key. That is right, as they describe the same period. The regime check also stays in ObterChave, so a null regime still fails there.

I make these operations methods, not properties, so that anything serialising the class does not gain new fields. Tests should pin down the unset end, the first and last day including a late hour on the last one, adjacent and touching periods, and an inverted period. They should also check overlap from both sides, since the answer must be symmetrical. For the keys, I would assert that ObterChave still matches for two rules differing only in dates while the new key differs, and that its date suffix is the same under a culture with a non-Gregorian calendar.

@@ -1,10 +1,13 @@
 /*
  * Holds one tax rule for a state (Uf): ICMS and ST rates and reductions, IVA, FCP, deferral,
- * relief, CFOPs and validity dates. From these it builds two text keys. ChaveEcf joins the ECF
+ * relief, CFOPs and validity dates. From these it builds three text keys. ChaveEcf joins the ECF
  * taxation description with the PDV ICMS percentage. ObterChave joins the state with the tax
- * values, choosing CSOSN or CST according to the company's tax regime.
+ * values, choosing CSOSN or CST according to the company's tax regime. ObterChaveComVigencia
+ * adds the validity period to that key. The rule also tells whether it is in force on a day and
+ * whether its period overlaps that of another rule.
  */
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario;
@@ -27,10 +30,14 @@
         public decimal Fcp { get; set; }
         public string CodigoBeneficioFiscal { get; set; } = string.Empty;
         /// <summary>
-        /// Both validity dates default to DateTime.MinValue, so an unset period reads as the
-        /// minimum date rather than as null.
+        /// First day of the period. The default, DateTime.MinValue, means that no start was given
+        /// and excludes no day.
         /// </summary>
         public DateTime DataInicioVigencia { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Last day of the period, inclusive. The default, DateTime.MinValue, means that no end
+        /// was given, so it must not be compared directly with a day.
+        /// </summary>
         public DateTime DataFimVigencia { get; set; } = DateTime.MinValue;
         public decimal PercentualDiferimento { get; set; }
         public string Antecipado { get; set; } = string.Empty;
@@ -53,11 +60,40 @@
         public string FinalidadeRegraIMendes { get; set; } = string.Empty;
         public string AmparoLegal { get; set; } = string.Empty;
         public string Excecao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares whole days. The first and the last day of the period are both in force.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            return data.Date >= DataInicioVigencia.Date
+                   && data.Date <= ObterFimVigencia();
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. Only the periods are compared, not
+        /// Uf or the tax values.
+        /// </summary>
+        public bool SobrepoeVigencia(RegraDto outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException(nameof(outra));
+
+            var inicio = DataInicioVigencia > outra.DataInicioVigencia
+                ? DataInicioVigencia.Date
+                : outra.DataInicioVigencia.Date;
+            var fim = ObterFimVigencia() < outra.ObterFimVigencia()
+                ? ObterFimVigencia()
+                : outra.ObterFimVigencia();
+
+            return inicio <= fim;
+        }
         
 
         /// <summary>
         /// CfopCompra, Cest, the dates, PercentualIsencao and the text fields are left out. Two
-        /// rules that differ only in those fields therefore produce the same key.
+        /// rules that differ only in those fields therefore produce the same key. To tell periods
+        /// apart, use ObterChaveComVigencia.
         /// </summary>
         public string ObterChave(RegimeTributario regimeTributario)
         {
@@ -90,5 +126,24 @@
                    + $"{ReducaoBaseCalculoIcmsEfetivo}"
                    + $"{PercentualIcmsEfetivo}";
         }
+
+        /// <summary>
+        /// ObterChave followed by the first and last day of the period as yyyyMMdd, each after a
+        /// "|". A period without an end is written as 99991231.
+        /// </summary>
+        public string ObterChaveComVigencia(RegimeTributario regimeTributario)
+        {
+            return ObterChave(regimeTributario)
+                   + "|" + DataInicioVigencia.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                   + "|" + ObterFimVigencia().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // An unset end means that the rule does not expire, so it becomes the last possible day.
+        private DateTime ObterFimVigencia()
+        {
+            return DataFimVigencia == DateTime.MinValue
+                ? DateTime.MaxValue.Date
+                : DataFimVigencia.Date;
+        }
     }
 }
